The two writing screens of the adjective activity judge whether a child has written enough by cutting the text at every single space. Stray spaces therefore count as words: three short words and a trailing space already unlock the confirm button on the first screen, while words separated only by a line break count as one. Both screens should count real words, treating any run of spaces, tabs or line breaks as one separator. The minimums stay at four and six words. The two screens should also follow one common set of rules, so they cannot drift apart; the button's two clicks, colours, labels and messages stay as they are.

The confirm button on each writing screen is meant to wait until the child has written a small description. What it actually measures is the length of the array from Split(' '), compared with 3 on the first screen and with 5 on the second. That array has one more entry than the text has spaces, whatever lies between them. The check is really a space counter that looks like a word counter.

The effect is easy to trace. On the first screen "a b c " with a trailing space yields four pieces, the last one empty, and 4 is greater than 3, so the button turns to its ready colour after three words. Three spaces and nothing else also yield four pieces, so an otherwise blank field arms the button too. The existing comment admits as much for "a  b c", where the double space adds an empty entry. A child who leans on the space bar is told the description is finished.

The error also runs the other way. A line break is not a space, so "a\nb c d" splits into three pieces today and stays below the limit although it holds four words. Whether the text fields accept line breaks probably depends on how they are configured in the scene, which still has to be checked, but a rule that depends on which white space was typed is wrong in either case.

Correcting the expression in place would mean correcting it twice, because the second screen has its own copy of everything: its own state number, its own value-changed handler, its own click handler with the same two cases, and its own waiting coroutine. Comparing the copies, I find only four real differences: the text field, the button, the minimum, and the companion message played on saving. Everything else agrees apart from formatting and a local variable called t1. Leaving both copies is how the next correction ends up on only one screen.

So I want a small private class, WritingStep, that holds those four things plus the button state, and one set of methods that work on whichever step they are given. The two instances are made in Awake, exactly where the listeners are attached today, through CreateWritingStep, which stores the values and attaches the listeners. Awake then states the minimums, 4 and 6, next to the message ids, instead of leaving them inside comparisons further down.

I considered a separate component on each screen's object, with the values set in the inspector. That would demand scene changes and would move the public s2 and s3 fields, which other code relies on. I know, for instance, that the play scene reaches s2_textInput to reorder its border child, and that it calls Phase2_SetCharacterSelection when a portrait is tapped. Neither the public fields nor that method need to change, so a private nested class is the cheaper and safer shape.

For counting, I split with a null separator array and RemoveEmptyEntries. A null array makes the standard library split on every white-space character, and the option discards the empty pieces that runs of spaces leave behind. The cast to char[] is needed so that the compiler knows which overload is meant. The step's minimum is inclusive, so "more than 3" becomes "at least 4" and "more than 5" becomes "at least 6"; for text with single spaces between words nothing moves.

With "a b c " the new split returns three entries, 3 is below 4, and the button goes to state 0 with the normal colour. With "a b c d" both rules give four, and the button is ready before and after. On the second screen "a b c d e " gives six pieces today and arms the button, while the new count is five and leaves it waiting for one more word. "a\nb c d" goes from three pieces to four words and becomes ready. An empty field yields one piece now and none afterwards, which is state 0 in both cases.

Colour and label move into SetConfirmState, which takes the step and the target state. State 2 gives the download colour and the "ui_download" text, state 1 gives the ready colour, and state 0 the normal one, the last two both labelled "ui_ready". This matches what the handlers do separately today. RefreshConfirmButton only ever asks for 0 or 1, so typing after the button has reached download still drops it back, as the comment in Awake says. I keep the plain 0, 1 and 2 because the switch and its comments already speak in those numbers, and their meaning is documented on the class that carries them.

The click handler keeps its order of work. In state 1 it shows the "companion_adj_very_good_download" message and then moves to state 2. In state 2 it disables the button, plays the closing message, calls DownloadFile with the step's own text and starts the wait. The only new thing there is that the message id comes from the step, so the first screen still closes with "companion_adj_own_desc" and the second with "companion_adj_download_desc".

The waiting coroutine is the same for both screens: the message length plus half a second, then OnDropCorrect with no id. One copy under the name FinishWritingStep is enough. The comment at the top of OnDropCorrect names the two old coroutines, so it has to change with them. Likewise, the two places where a level starts and the button is evaluated for the current text now refresh the matching step, still before the first screen's button is hidden.

There is a timing point to be sure of. The steps are created in Awake and first used by the level coroutine, so they exist before anything refreshes them. The listeners capture the local step variable of their own call to CreateWritingStep, so each button acts on its own text and never on the other one. No step is reachable from outside the class, and because the type is private and not marked serializable, Unity should not try to save it with the scene.

I am leaving one limit in place on purpose. Loose punctuation between spaces, such as a row of dashes, still counts as words, as it does today. Filtering it out would need a view on which characters make a word in each language the activity supports, and the mistake that actually bites is the stray space. The rule lives in one method now, so a stricter one would need to be written only once.

A test should set the text on each field and look at the button colour or label after a click. For the first screen I would pin "a b c " and three spaces as not ready, "a b c d" and "a\nb c d" as ready; for the second, five words with a trailing space as not ready and six words as ready. It should also check that editing the text after the first click brings back the ready label, and that each screen's second click plays its own closing message. Those last two guard the part most at risk when two handlers become one.

@@ -111,6 +111,25 @@
     public GameObject s3_confirmButton;
 
     private ProceduralImageGroup m_proceduralImageGroup;
+
+    /// <summary>
+    /// A step where the player writes a text and saves it with a two-click confirm button.
+    /// buttonState 0 means too few words, 1 means ready (one click shows the download state) and
+    /// 2 means download armed (the next click saves).
+    /// </summary>
+    private class WritingStep
+    {
+        public InputField textInput;
+        public GameObject confirmButton;
+        // Smallest word count that arms the button.
+        public int minWords;
+        // Companion message played when the text is saved.
+        public string savedMessageId;
+        public int buttonState = 0;
+    }
+
+    private WritingStep phase2_writing;
+    private WritingStep phase3_writing;
     
     private void Awake ()
     {
@@ -126,11 +145,8 @@
 
         // Each edit re-evaluates the button. Typing after the button reached its download state
         // drops it back to state 0 or 1 and restores the ready text.
-        s2_textInput.onValueChanged.AddListener((a) => { Phase2_OnValueChangedTextDesc(); });
-        s2_confirmButton.GetComponent<Button>().onClick.AddListener(() => { Phase2_OnClickButtonConfirm(); });
-
-        s3_textInput.onValueChanged.AddListener((a) => { Phase3_OnValueChangedTextDesc(); });
-        s3_confirmButton.GetComponent<Button>().onClick.AddListener(() => { Phase3_OnClickButtonConfirm(); });
+        phase2_writing = CreateWritingStep(s2_textInput, s2_confirmButton, 4, "companion_adj_own_desc");
+        phase3_writing = CreateWritingStep(s3_textInput, s3_confirmButton, 6, "companion_adj_download_desc");
     }
     
     private void Start ()
@@ -386,7 +402,7 @@
 
                     // Resets the button state and colour for the current text before the button is
                     // hidden.
-                    Phase2_OnValueChangedTextDesc();
+                    RefreshConfirmButton(phase2_writing);
                     s2_confirmButton.SetActive(false);
                     s2_mask.SetActive(true);
 
@@ -398,7 +414,7 @@
                     break;
 
                 case 2:
-                    Phase3_OnValueChangedTextDesc();
+                    RefreshConfirmButton(phase3_writing);
 
                     UIViewsController.instance.companionMsg.ShowMessageByID("companion_adj_brief_desc", soundsVfs);
 
@@ -420,7 +436,7 @@
     public void OnDropCorrect(string id = "")
     {
         // Shared completion path. Level 0 calls it once per matched adjective, and levels 1 and 2
-        // call it from FinishPhase2 and FinishPhase3 with an empty id.
+        // call it from FinishWritingStep with an empty id.
         UIViewsController.instance.HideHandHint();
 
         m_canvasGroupMain.interactable = false;
@@ -499,52 +515,80 @@
         UIViewsController.instance.HideHandHint(3);
     }
 
-    /// <summary>
-    /// 0 means too few words, 1 means ready (one click shows the download state) and 2 means
-    /// download armed (the next click saves).
-    /// </summary>
-    int phase2_buttonState = 0;
-    void Phase2_OnValueChangedTextDesc()
-    {
-        phase2_buttonState = 0;
+    #endregion
+
+    #region Writing steps (Phase 2 and Phase 3)
+    /// <summary>
+    /// Binds a text field and its confirm button to a new writing step. The listeners keep the
+    /// step they were created for, so each button acts on its own text.
+    /// </summary>
+    WritingStep CreateWritingStep(InputField textInput, GameObject confirmButton, int minWords, string savedMessageId)
+    {
+        var step = new WritingStep
+        {
+            textInput = textInput,
+            confirmButton = confirmButton,
+            minWords = minWords,
+            savedMessageId = savedMessageId
+        };
+
+        textInput.onValueChanged.AddListener((a) => { RefreshConfirmButton(step); });
+        confirmButton.GetComponent<Button>().onClick.AddListener(() => { OnClickButtonConfirm(step); });
+
+        return step;
+    }
+
+    /// <summary>
+    /// Arms the button when the text holds enough words. Any run of white space separates two
+    /// words and empty pieces are dropped, so "a  b c" and "a b c " are both three words.
+    /// </summary>
+    void RefreshConfirmButton(WritingStep step)
+    {
+        var words = step.textInput.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        SetConfirmState(step, words.Length >= step.minWords ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Moves the confirm button to the given state, with the matching colour and label.
+    /// </summary>
+    void SetConfirmState(WritingStep step, int state)
+    {
+        step.buttonState = state;
         var col = colorButtonNormal;        
-        // Split on single spaces counts pieces, not words. "a b c d" gives 4 pieces, which is more
-        // than 3, so the button is ready. "a  b c" gives 4 pieces too, because the double space
-        // adds an empty entry.
-        if (s2_textInput.text.Split(' ').Length > 3)
+        if (state == 1)
         {
             col = colorButtonReady;
-            phase2_buttonState = 1;
-        }
-        s2_confirmButton.GetComponent<Image>().color = col;
-        s2_confirmButton.transform.GetChild(0).GetComponent<Text>().text = DataController.instance.GetTextUI("ui_ready");
+        }
+        else if (state == 2)
+        {
+            col = colorButtonDownload;
+        }
+        step.confirmButton.GetComponent<Image>().color = col;
+        step.confirmButton.transform.GetChild(0).GetComponent<Text>().text = DataController.instance.GetTextUI(state == 2 ? "ui_download" : "ui_ready");
     }
 
     /// <summary>
     /// The player needs two clicks to save: the first switches the button to download, and the
     /// second disables it and captures the screen. A click in state 0 does nothing.
     /// </summary>
-    void Phase2_OnClickButtonConfirm()
-    {
-        switch (phase2_buttonState)
+    void OnClickButtonConfirm(WritingStep step)
+    {
+        switch (step.buttonState)
         {            
             case 1:
                 UIViewsController.instance.companionMsg.ShowMessageByID("companion_adj_very_good_download", soundsVfs);
 
-                s2_confirmButton.GetComponent<Image>().color = colorButtonDownload;
-                s2_confirmButton.transform.GetChild(0).GetComponent<Text>().text = DataController.instance.GetTextUI("ui_download");
-
-                phase2_buttonState = 2;
+                SetConfirmState(step, 2);
                 break;
 
             case 2:               
-                s2_confirmButton.GetComponent<Button>().interactable = false;
+                step.confirmButton.GetComponent<Button>().interactable = false;
                 
-                var t = UIViewsController.instance.companionMsg.ShowMessageByID("companion_adj_own_desc", soundsVfs);
-
-                DownloadFile(s2_textInput.text);
-
-                StartCoroutine(FinishPhase2(t));
+                var t = UIViewsController.instance.companionMsg.ShowMessageByID(step.savedMessageId, soundsVfs);
+
+                DownloadFile(step.textInput.text);
+
+                StartCoroutine(FinishWritingStep(t));
                 break;
 
             default:
@@ -555,66 +599,7 @@
     /// <summary>
     /// Waits for the companion message plus half a second before completing the level.
     /// </summary>
-    IEnumerator FinishPhase2(float t)
-    {
-        yield return new WaitForSeconds(t + 0.5f);
-        OnDropCorrect();
-    }
-    #endregion
-
-    #region Phase 3
-    int phase3_buttonState = 0;
-    void Phase3_OnValueChangedTextDesc()
-    {
-        phase3_buttonState = 0;
-        var col = colorButtonNormal;
-        // The same piece count as level 1, but it needs at least six pieces.
-        if (s3_textInput.text.Split(' ').Length > 5)
-        {
-            col = colorButtonReady;
-            phase3_buttonState = 1;
-        }
-        s3_confirmButton.GetComponent<Image>().color = col;
-        s3_confirmButton.transform.GetChild(0).GetComponent<Text>().text = DataController.instance.GetTextUI("ui_ready");
-    }
-
-    /// <summary>
-    /// Follows the same two-click cycle as Phase2_OnClickButtonConfirm, but with a different
-    /// closing message and the level 2 text.
-    /// </summary>
-    void Phase3_OnClickButtonConfirm()
-    {
-        switch (phase3_buttonState)
-        {
-            case 1:
-                UIViewsController.instance.companionMsg.ShowMessageByID("companion_adj_very_good_download", soundsVfs);
-
-                s3_confirmButton.GetComponent<Image>().color = colorButtonDownload;
-                s3_confirmButton.transform.GetChild(0).GetComponent<Text>().text = DataController.instance.GetTextUI("ui_download");
-
-                phase3_buttonState = 2;
-                break;
-
-            case 2:
-                s3_confirmButton.GetComponent<Button>().interactable = false;
-
-                var t1 = UIViewsController.instance.companionMsg.ShowMessageByID("companion_adj_download_desc", soundsVfs);
-                
-                DownloadFile(s3_textInput.text);
-
-                StartCoroutine(FinishPhase3(t1));
-                break;
-
-            default:
-                break;
-        }   
-    }
-
-    /// <summary>
-    /// Waits for the returned message length plus half a second, then completes level 2 through
-    /// OnDropCorrect.
-    /// </summary>
-    IEnumerator FinishPhase3(float t)
+    IEnumerator FinishWritingStep(float t)
     {
         yield return new WaitForSeconds(t + 0.5f);
         OnDropCorrect();
